Every saved reminder can produce many upcoming notifications, and all of them for all active reminders are queued at once. Mobile systems keep only a limited number of pending local notifications; iOS, for example, holds 64. Past that, the reminders users actually expect can be silently lost. The reminder config should be able to set an optional upper bound on how many reminder notifications get queued. When set, only the soonest ones are queued. Configs that do not set it must keep queuing every notification, in the same order as today.

Right now `ScheduleNotifications` asks `Saves.getReminders()` for every saved reminder and calls `CreateSchadule()` on each. For every reminder that is still `active`, it goes through `notyfications` and calls `Notifications.instance.scheduleLocalNotification` straight away. The delay is `(reminNotif.notifTime - Utils.localTime()).TotalSeconds`. Nothing limits the total. A user with several reminders, each with several doses a day, can easily reach more pending notifications than the OS keeps. On iOS the system probably keeps only the soonest 64 and drops the rest. Other platforms have their own caps. Either way, which notifications survive is up to the platform and not to us.

The reminder settings already come from the `Configs/remind_config` text asset, parsed in `Awake` with MiniJSON. That is the natural home for a limit. It belongs to the same reminder behaviour this class sets up, and it can be tuned per build without touching code. So I am adding one optional integer key to that JSON, `max_scheduled_notifications`, and a matching public property of the same name on `RemindConfig`. The constructor sets it to 0, and a value of 0 or less means no limit. Awake reads the key only if `data.ContainsKey` finds it. An existing config without the key therefore parses exactly as before. The other four lists are still read with the plain indexer, so their missing-key behaviour does not change.

In `ScheduleNotifications` the scheduling cannot stay inside the per-reminder loop. Which notifications to keep depends on all of them together, and the soonest 64 may be spread across many reminders. So I split the method into two phases. The first phase still runs `CreateSchadule()` before the `active` check, for the reason the existing comment gives. It collects each notification of an active reminder into a list, together with its delay in seconds and its position in the original order. The second phase trims that list if a limit applies. It then calls `scheduleLocalNotification` once per remaining entry, with the same text, the same localized `str_reminder_push_title`, the same `"reminders"` channel and `null` data as before.

To carry the collected items I am adding a small internal class, `PendingReminderNotification`, that holds the `ReminderNotification` itself, the computed `delay` and the `order` index. I store the `ReminderNotification` rather than copying its `text` into a string field. That way I only use `reminNotif.text` the way the current call already uses it, and I assume nothing about its type. The delay is kept as the same `TotalSeconds` value that is passed today.

Another approach the code suggests is to cap each reminder separately, for example by breaking out of the inner `foreach` after N items. That fits badly. A per-reminder cap either wastes slots on reminders far in the future or still goes over the total when there are many reminders. Only a global "soonest first" choice gives a predictable result. I also considered sorting everything by time and scheduling in that order. But then the order of `scheduleLocalNotification` calls would change for every user, even those with no limit configured. I would rather not change that, because the notification layer may depend on it in ways I have not checked.

So when the limit applies, I sort by `delay` ascending and break ties by `order`, which makes the choice deterministic for notifications at the same moment. I then drop everything past the first `max_scheduled_notifications` with `RemoveRange`, and sort the survivors back by `order`. Both sorts use `List.Sort` with an anonymous delegate comparison, all from the standard library. The trimming runs only when `max_scheduled_notifications > 0` and `pending.Count` is larger than it. When the list already fits, it is left alone, and so is its original order.

Here is an example. Suppose the limit is 2 and the active reminders produce three notifications, in reminder order, with delays of 300, 100 and 200 seconds. Today all three are scheduled: 300, then 100, then 200. With the limit, sorting gives 100 (order 1), 200 (order 2), 300 (order 0). Keeping two leaves 100 and 200, and sorting back by order schedules 100 first, then 200. The 300-second one is not queued in this pass. It should be queued by a later `ScheduleNotifications` run, once `CreateSchadule` rebuilds the schedule from a later current time. `Notifications` probably calls `RemindConfig.instance.ScheduleNotifications()` again at suitable moments.

A second example is a config without the key, or one with the key set to 0 or a negative number. In that case `max_scheduled_notifications` is not positive, the trimming is skipped entirely, and every notification of every active reminder is scheduled in the same order as now. The only difference is timing. Each delay is now computed during collection, not right before its own scheduling call. The gap is the time needed to loop over an in-memory list, which is far below a second. `Utils.localTime()` is still called once per notification.

There are a few edge cases. If no reminder is active, the list is empty and nothing is scheduled, as before. The existing comment says `CreateSchadule` only adds future times, so delays start positive and sorting by delay is the same as sorting by time. Two notifications with exactly the same delay are handled by the `order` tie-break, so which one survives at the boundary does not depend on how the sort behaves. A malformed value, such as a string that is not a number, would make `System.Convert.ToInt32` throw in `Awake`. That matches how malformed values in the other keys already fail.

The callers that read `dose_per_day`, `periodical` and `dose_count` get the same lists as today. The new property is additive, and `ScheduleNotifications` keeps its signature. `Reminder` still depends on `instance.dose_per_day` being parsed in `Awake` first. The new key is read at the end of `Awake`, after the lists, so that ordering does not change. The header comment says the method "queues local notifications for the active ones", which becomes incomplete. I will extend it to mention the optional limit and that the soonest notifications are kept.

A test should check four things. First, without the key, the sequence of `scheduleLocalNotification` calls is identical to today's, in both content and order. Second, with a positive limit smaller than the number of pending notifications, exactly that many are scheduled, they are the ones with the smallest delays, and they come in their original reminder order. Third, with equal delays at the cut-off, the earlier one in reminder order wins. Fourth, a limit of 0 or a negative limit behaves like no limit, and a limit larger than the count schedules everything.

@@ -4,7 +4,9 @@
  * published through a static instance that Reminder reads. Awake parses the config and registers
  * this object for the "reminders" notification channel. ScheduleNotifications rebuilds each saved
  * reminder's schedule and queues local notifications for the active ones, and clicking one of them
- * opens the reminders screen.
+ * opens the reminders screen. The optional config key max_scheduled_notifications caps how many
+ * reminder notifications are queued in one pass; when it is set above zero only the soonest ones
+ * are kept, so the platform limit on pending local notifications does not drop arbitrary ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
     }
 }
 
+class PendingReminderNotification
+{
+    // Position in the order the reminders produced it, used to keep that order when scheduling.
+    public int order {get;set;}
+    public ReminderNotification notification {get;set;}
+    // Seconds from now until the notification time.
+    public double delay {get;set;}
+}
+
 public class RemindConfig : MonoBehaviour, NotificationsListner {
     public static RemindConfig instance = null;
     public RemindConfig()
@@ -82,11 +93,14 @@
         notif_repeate = new List<int>();
         periodical = new List<Periodical>();
         dose_per_day = new List<DosePerDay>();
+        max_scheduled_notifications = 0;
     }
     public List<string> dose_count {get;set;}
     public List<int> notif_repeate {get;set;}
     public List<Periodical> periodical {get;set;}
     public List<DosePerDay> dose_per_day {get;set;}
+    // Upper bound on reminder notifications queued by ScheduleNotifications; 0 or less means no limit.
+    public int max_scheduled_notifications {get;set;}
     
     void Awake()
     {
@@ -113,11 +127,17 @@
         {
             dose_per_day.Add(DosePerDay.FromDict((Dictionary<string, object>)v));
         }
+        // Optional key: configs without it keep queuing every reminder notification.
+        if (data.ContainsKey("max_scheduled_notifications"))
+        {
+            max_scheduled_notifications = System.Convert.ToInt32(data["max_scheduled_notifications"]);
+        }
     }
 
     public void ScheduleNotifications()
     {
         List<Reminder> reminders = Saves.getReminders();
+        List<PendingReminderNotification> pending = new List<PendingReminderNotification>();
         foreach(Reminder reminder in reminders)
         {
             // The schedule is rebuilt from the current time before the active check, because
@@ -131,10 +151,35 @@
                     // The delay is the number of seconds from now to each notification time;
                     // CreateSchadule only adds times later than now, so the delay starts out
                     // positive.
-                    Notifications.instance.scheduleLocalNotification(reminNotif.text, Localization.localize("str_reminder_push_title"), (reminNotif.notifTime - Utils.localTime()).TotalSeconds, "reminders", null);
+                    PendingReminderNotification pend = new PendingReminderNotification();
+                    pend.order = pending.Count;
+                    pend.notification = reminNotif;
+                    pend.delay = (reminNotif.notifTime - Utils.localTime()).TotalSeconds;
+                    pending.Add(pend);
                 }
             }
-        }        
+        }
+
+        if (max_scheduled_notifications > 0 && pending.Count > max_scheduled_notifications)
+        {
+            // Keep only the soonest notifications; equal delays keep the earlier one in reminder order.
+            pending.Sort(delegate(PendingReminderNotification a, PendingReminderNotification b)
+            {
+                int byDelay = a.delay.CompareTo(b.delay);
+                return byDelay != 0 ? byDelay : a.order.CompareTo(b.order);
+            });
+            pending.RemoveRange(max_scheduled_notifications, pending.Count - max_scheduled_notifications);
+            // Schedule the kept ones in the same order the reminders produced them.
+            pending.Sort(delegate(PendingReminderNotification a, PendingReminderNotification b)
+            {
+                return a.order.CompareTo(b.order);
+            });
+        }
+
+        foreach (PendingReminderNotification pend in pending)
+        {
+            Notifications.instance.scheduleLocalNotification(pend.notification.text, Localization.localize("str_reminder_push_title"), pend.delay, "reminders", null);
+        }
     }
     
     public void OnNotificationClicked(IDictionary<string, string> data)
